When the smart player dialogs are exported with a title left blank, the blank is carried straight into the player options: the HTML title, the SCORM course title and the SCORM lesson title all end up empty. An export that handles many videos has no way to offer something sensible, such as the name of the video, at the point where the settings are copied.

Let code that copies these settings supply a title to use wherever one was left blank. Titles the user typed must always win, and existing calls that supply nothing must give exactly the results they give today.

Both copy methods treat titles as plain values. UpdateFromSmartPlayerOptionsData assigns HtmlTitle directly, and UpdateFromScormData does the same for CourseTitle and LessonTitle. If the dialog field is empty, or holds only spaces, the options object receives exactly that. Nothing in these assignments distinguishes a title someone chose from one nobody filled in, and the caller has no means of saying what should happen in the second case.

This matters most for batch work. The batch exporter calls both methods, passing just the options and the dialog data. One set of dialog data probably serves several videos there, so a user has good reason to leave a title blank instead of typing one that fits only the first video. The caller probably knows a reasonable name for each video, but to use it today it would have to inspect three properties after the copy and patch them itself, repeating the same blank test each time.

I want the choice to sit where the copying happens, so each method gets an optional last parameter, fallbackTitle, defaulting to null. I prefer that to writing the fallback into the dialog data before copying: that object holds what the user edited, and filling it in for the first video would make the title look deliberately typed when the second video comes round. I also prefer it to a built-in default text, because these methods have no knowledge of the video and any fixed wording would alter what current exports contain.

The rule itself belongs in one small private method, TitleOrFallback, used by all three assignments, so that the page title and the SCORM titles cannot drift apart on what counts as blank. I count null, empty and whitespace-only as blank, since a title made of spaces is no more useful to a viewer than an empty one. A typed title is returned untouched, with no trimming. If the fallback is itself blank, the original value is returned, so an empty string stays an empty string and null stays null instead of one turning into the other.

Take a lesson title of "" and a course title of "Safety Basics". At present the options get "" and "Safety Basics". With a fallback of "Module 2" the lesson title becomes "Module 2" while the course title stays "Safety Basics", because it was filled in. With no fallback passed, the result is the same "" and "Safety Basics" as now. An HtmlTitle of three spaces is copied as three spaces today; with the fallback "Module 2" it becomes "Module 2".

I considered letting a blank lesson title borrow the course title, which would need no extra parameter. That would change the output of existing calls, and it would give every lesson in a course the same name, which is of little help to anyone reading a course listing. A single fallback for both SCORM titles is enough for now; a caller that fills in the course title and leaves the lesson blank already gets a sensible pairing. The course identifier, description and language are not titles and keep being copied as they are, because inventing a value for an identifier in particular could confuse whatever consumes it.

Compatibility is straightforward at source level: the new parameter is optional and comes last, so the batch exporter's two-argument calls still compile and take the null path. Any assembly built separately against the old signatures has to be rebuilt, which is probably what happens anyway. Offering a video name from the batch exporter is a later step in that code; this only makes it possible. The comment at the top of the file should mention the fallback, since it describes what the copy methods do.

A test should pin down the three titles separately: each blank form replaced when a fallback is given, a typed title kept even with a fallback present, and a blank title copied unchanged when the fallback is omitted, empty or only spaces. It should also check that the source data objects still hold their blank titles after the copy, since reusing them for another video depends on that.

@@ -1,6 +1,7 @@
 /*
  * Extension methods copy the edited dialog data onto a SmartPlayerOptions object, unwrapping each
- * selected list item to its enum or number. A separate helper recomputes the caption bar
+ * selected list item to its enum or number. Callers can pass a fallback title to stand in for
+ * titles that were left blank. A separate helper recomputes the caption bar
  * proportion whenever the video dimensions change.
  */
 using System;
@@ -12,7 +13,7 @@
     public static class SmartPlayerHelper
     {
         public static void UpdateFromSmartPlayerOptionsData(this SmartPlayerOptions options,
-            ExporterSmartPlayerOptionsData smartPlayerOptionsData)
+            ExporterSmartPlayerOptionsData smartPlayerOptionsData, string fallbackTitle = null)
         {
             // Every Selected* item on the data must be non-null, because each one is dereferenced
             // to read its value.
@@ -24,7 +25,11 @@
             options.FirstFramePath = smartPlayerOptionsData.ThumbnailFile;
             options.EmbedWidth = smartPlayerOptionsData.EmbedWidth;
             options.EmbedHeight = smartPlayerOptionsData.TotalEmbedHeight;
-            options.HtmlTitle = smartPlayerOptionsData.HtmlTitle;
+
+            // The dialog data keeps its blank title, so the same data can be copied again for
+            // another video with a different fallback.
+            options.HtmlTitle = TitleOrFallback(smartPlayerOptionsData.HtmlTitle, fallbackTitle);
+
             options.EnableFastForward = smartPlayerOptionsData.AllowFastForward;
             options.EnableSkip = smartPlayerOptionsData.EnableSkip;
             options.SkipDurationSeconds = smartPlayerOptionsData.SelectedSkipDurationItem.SkipDuration;
@@ -36,16 +41,21 @@
             options.EnableQuizzes = smartPlayerOptionsData.QuizzesAllowed;
         }
 
-        public static void UpdateFromScormData(this SmartPlayerOptions options, SCORMData scormData)
+        public static void UpdateFromScormData(this SmartPlayerOptions options, SCORMData scormData,
+            string fallbackTitle = null)
         {
             // Identifier is copied here even though SCORMData leaves it out of JSON, so the copied
             // value is whatever the instance holds at this point.
             options.ScormVersion = scormData.SelectedVersion.Version;
             options.ScormCourseIdentifier = scormData.Identifier;
-            options.ScormCourseTitle = scormData.CourseTitle;
+
+            // The course and lesson titles fall back independently: a typed course title is kept
+            // even when the lesson title is blank, and the other way round. The identifier,
+            // description and language are always copied as they are.
+            options.ScormCourseTitle = TitleOrFallback(scormData.CourseTitle, fallbackTitle);
             options.ScormCourseDescription = scormData.Description;
             options.ScormCourseLanguage = scormData.Language;
-            options.ScormLessonTitle = scormData.LessonTitle;
+            options.ScormLessonTitle = TitleOrFallback(scormData.LessonTitle, fallbackTitle);
             options.ScormPassingScore = scormData.PassingScore;
             options.ScormViewingPercentageRequired = scormData.ViewingPercentageRequired;
         }
@@ -67,5 +77,19 @@
             // caption area is shown.
             smartPlayerOptionsData.UpdateEmbedSizeAfterUnderVideoCaptionsChanged(areCaptionsShownInSeparateArea);
         }
+
+        private static string TitleOrFallback(string title, string fallbackTitle)
+        {
+            // A title the user typed always wins and is not trimmed. Null, empty and
+            // whitespace-only titles all count as blank.
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            // Without a usable fallback the blank title is passed on exactly as it was, so null
+            // stays null and an empty string stays empty.
+            return string.IsNullOrWhiteSpace(fallbackTitle) ? title : fallbackTitle;
+        }
     }
 }
